The adventure tests only ever swipe the right way. A fight either hits every mob or makes no swipe at all, so nothing checks what a wrong swipe does. The tests never show that a miss in the middle of a run resets the combo, leaves the gold for the good hits as it was, and lets the adventure go on. They also never show that swiping the wrong way every time earns nothing and ends the same way as not swiping at all. I want the fight helper to be able to swipe against the arrow on chosen swipes, and cases that cover both situations.

Today `Fight` waits until the first entry of `Proc.activeMobArray` is in reach. It then reads that mob's or boss arrow's `arrowDir` and swipes `Ways[arrowDir]`. Every swipe it makes is therefore a correct one. The existing cases cover an unbroken run (`Assert.Equal(Result.maxCombo, hits)`, which holds only because there is no miss before the boss) and a run with no swipes at all, where ten mobs get through and the adventure is lost. No case shows what a miss does to the combo in the middle of a run. No case shows that a wrong swipe earns nothing. That is the gap. The combo rule is one of the core mechanics of the battle, and right now it is pinned down only for runs with no miss.

The way to swipe wrongly is already there in the data. `Ways` is ordered up, right, down, left, so opposite directions sit two indexes apart. `(way + 2) % 4` turns up (0) into down (2) and left (3) into right (1). I update the comment on `Ways` to say the wrong swipe depends on this ordering. The existing sentence already says the order has to match `arrowDir`.

To choose which swipes go wrong, I give `Fight` an optional second parameter, `Func<int, bool> wrongAt = null`. It is called with the number of swipes made so far, and when it returns true that swipe goes the opposite way. Because it has a default, the current calls `Fight(() => Proc.bossBattleFlg)`, `Fight(() => false)` and the one that stops at three hits compile and behave exactly as they do now. A plain boolean "swipe wrong" flag would be simpler, but it only covers all-wrong runs. A fixed index would only cover a single miss. The predicate handles both the "swipe 3 only" case and the "every swipe" case. Counting swipes rather than hits matters: the wrong swipe lands no hit, so a hit count would stop advancing and the predicate would fire again on the same number.

To support this, `Fight` needs a local `swipes` counter that starts at 0 before the loop. The swipe line itself is split in two. First it works out `way` from the mob or the boss arrow, as it does now. Then it flips `way` if `wrongAt` says so, increments the counter and swipes `Ways[way]`. The early returns before a swipe stay where they are, so the counter only counts swipes that are actually made.

One edge case needs thought: the missed mob stays at index 0 of `activeMobArray` until it gets through. By the comment on `InReach`, a swipe takes about 0.23 s, during which the target walks some 35 px. A wrong swipe begun at an x inside (0, 25] therefore ends with the mob at or below 0 or so, outside `InReach`. It is probably not swiped a second time. `WaitFor` then keeps waiting until that mob has left the array. As a result, the next mob cannot be swiped before the miss has registered, which is exactly what makes the combo split deterministic in the new case. I add a short comment about this next to the flip.

The first new case starts a normal run with `ReadyAdventure(data => { })` and runs `Fight(() => Result.perfect + Result.nice == 6, swipe => swipe == 3)`. Swipes 0 to 2 hit, swipe 3 goes the opposite way, and swipes 4 to 6 hit. Under the present helper, such a run would have to end with `maxCombo` equal to the hit count, as in the boss test. With the miss in between, I expect `Result.maxCombo` to be 3, not 6, and `Result.miss` to be above 0. The boss arrives only after 30 s, and six hits come well before that, so every target is a mob. `Result.money` should still be at least 6 × 8, which rests on the same "at least 8 gold per hit" that the boss test already relies on. A single miss should not end the adventure, so `ResultShown` is false and `Proc.actionActiveFlg` is still true when `Fight` returns.

The second case swipes wrong every time with `Fight(() => false, swipe => true)`. The condition never holds, so `Fight` runs until the result shows. The run should then be lost the same way as the no-swipe case. I check `GAMEOVER` in `Proc.proc_status`, zero perfect and nice hits, zero gold both in `Result.money` and in `txtMoney`, and a positive miss count. I deliberately do not assert exactly 10 misses. It is not settled whether a wrong swipe is counted as a miss by itself, separate from the mob getting through. The lost-adventure case already pins 10 for the no-swipe run, and I do not want to claim more than the code shows.

Like the other cases that read the result window, this one waits 0.1 s after `ResultShown` before reading texts, because the result window probably fills its fields a moment after it appears.

Nothing else in the file has to change. `InReach`, `Proc`, `Result` and the existing cases keep their meaning. The only change to the helper's documentation is the extra sentence describing `wrongAt`, and the comment about the check after the wait is still accurate, because the flip happens only after that check.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Indexed by a mob's or boss arrow's arrowDir, so this order has to match those values.
+	/// Opposite ways lie two apart, which a deliberately wrong swipe relies on.
 	/// </summary>
 	static readonly string[] Ways = { "up", "right", "down", "left" };
 
@@ -29,9 +30,13 @@
 		Player.Wait(0.5f);
 	}
 
-	/// <summary>Swipes the way of the first mob or boss arrow as it comes into range, until the condition holds or the result shows.</summary>
-	static void Fight(Func<bool> until)
-	{
+	/// <summary>
+	/// Swipes the way of the first mob or boss arrow as it comes into range, until the condition holds or the result shows.
+	/// Swipes for which wrongAt, given the number of swipes made before, returns true go the opposite way.
+	/// </summary>
+	static void Fight(Func<bool> until, Func<int, bool> wrongAt = null)
+	{
+		int swipes = 0;
 		while (!until() && !ResultShown)
 		{
 			// Gives up after 60 s with nothing in reach. The check after the wait keeps a swipe
@@ -41,7 +46,12 @@
 			GameObject target = (GameObject)Proc.activeMobArray[0];
 			MobManager mob = target.GetComponent<MobManager>();
 			// A target without MobManager is taken to be the boss arrow.
-			Player.Swipe(Ways[mob != null ? mob.arrowDir : target.GetComponent<BossArrow>().arrowDir]);
+			int way = mob != null ? mob.arrowDir : target.GetComponent<BossArrow>().arrowDir;
+			// A wrongly swiped target has walked out of reach when the swipe ends, so it is left
+			// to get through before the next one is swiped.
+			if (wrongAt != null && wrongAt(swipes)) way = (way + 2) % 4;
+			swipes++;
+			Player.Swipe(Ways[way]);
 		}
 	}
 
@@ -110,6 +120,46 @@
 		Assert.True(Result.perfect + Result.nice - hits > 5);
 		// Beating the boss adds at least 450 gold to what the mobs gave.
 		Assert.True(Result.money >= hits * 8 + 450);
+	}
+
+	[Fact]
+	public void WrongSwipeBreaksTheComboButTheAdventureGoesOn()
+	{
+		ReadyAdventure(data => { });
+		Player.Tap("readyFilter");
+		Player.Wait(3.5f);
+		Assert.True(Proc.actionActiveFlg);
+
+		// Three right swipes, one the opposite way, then right ones again until six hits.
+		Fight(() => Result.perfect + Result.nice == 6, swipe => swipe == 3);
+		Assert.Equal(6, Result.perfect + Result.nice);
+		// The wrongly swiped mob gets through and counts as a miss.
+		Assert.True(Result.miss > 0);
+		// The miss splits the hits into two combos of three, so the longest is three, not six.
+		Assert.Equal(3, Result.maxCombo);
+		// Each of the six hits is still worth at least 8 gold.
+		Assert.True(Result.money >= 6 * 8);
+		// One miss does not lose the adventure.
+		Assert.False(ResultShown);
+		Assert.True(Proc.actionActiveFlg);
+	}
+
+	[Fact]
+	public void OnlyWrongSwipesEarnNothingAndLose()
+	{
+		ReadyAdventure(data => { });
+		Player.Tap("readyFilter");
+		Player.Wait(3.5f);
+
+		// Every swipe goes against the arrow, so no mob is beaten.
+		Fight(() => false, swipe => true);
+		Assert.True(ResultShown);
+		Player.Wait(0.1f);
+		Assert.Equal(AdventureBattleProc.ADV_PROC_STATUS.GAMEOVER, Proc.proc_status);
+		Assert.Equal(0, Result.perfect + Result.nice);
+		Assert.True(Result.miss > 0);
+		Assert.Equal(0, Result.money);
+		Assert.Equal("0", TextOf("txtMoney"));
 	}
 
 	[Fact]
